The two resume popups at the end of the login flow are near copies. The "Results" and "Prematch" paths repeat the same popup title, the same Disable and MatchController.Init calls and the same scene load. They differ only in the target scene, the button text and one analytics event. The ended-event test is also one long condition inline in the branching. Any change to resume behaviour has to be made twice and can drift between the two paths. Please fold the two paths into one and make the ended-event rule read as a single named check. Scenes, texts, analytics and order must stay exactly as they are now.

Once tuning data is loaded and the player is not in a first game, LoadData reads the saved session. If the session carries an event id that is missing from EventsManager.Instance.Events, or whose event HasEnded, it loads MainMenu. Otherwise it clears the status label and branches on session.started. Each branch writes its own Debug.Log and its own UIManager.Instance.ShowPopup call with the same title, "Your last match session was not completed", and Popup.Mode.Ok. Each callback then disables the popup, calls MatchController.Instance.Init(session) and loads a scene. Only three things differ. The started branch uses "Continue to results" and "Results" and sends the "Game_Ended:Match:Incomplete" design event first. The other branch uses "Continue to prematch" and "Prematch".

That is about twenty lines saying one thing twice. The weakness is practical. If the resume step ever needs another call before loading, or the popup title changes, someone has to remember both copies. The analytics event sitting in only one of them makes the two blocks look more different than they are. The ended-event condition has a similar problem. It mixes an empty-id guard, a ContainsKey test and an indexer lookup on one line, inside an already deep nesting, and the comment above it has to explain the missing-key rule separately.

My plan is to read session.started once into a local. From it I pick the scene name and the button text, then make a single ShowPopup call whose callback sends the incomplete-match event only when that local is true. Capturing the flag in a local rather than reading session.started again inside the lambda matters. Today the choice of branch, and so whether analytics fire, is made when the popup is shown, not when it is confirmed. Reading the local keeps that timing exactly. The Debug.Log text can be built from the scene name. Uppercasing "Results" and "Prematch" gives "RESULTS" and "PREMATCH", so the message stays "LOAd RESULTS" or "LOAd PREMATCH". I use the invariant form so culture cannot change it. The first line of Start switches logging off anyway.

I also considered a helper method that takes the session and the target scene. I cannot write one cleanly. The session is only ever held through var, and I do not want to guess its type name. Two conditional strings and one lambda inside LoadData avoid that and stay close to the file's current style. I also looked at flattening the whole tail with yield break to merge the two MainMenu loads. That would re-indent almost every line of the method, which is far more churn than the duplication justifies.

For the ended-event rule I add a small private static method that takes only the event id string. It returns false for a null or empty id, because such a session belongs to no event. It returns true when the id is not a key in Events or when the stored event HasEnded. The condition in LoadData becomes a single call, and the comment above it loses the missing-key sentence, which moves to the helper where that rule now lives. Taking a string sidesteps the session type again. I keep ContainsKey plus the indexer rather than TryGetValue, because naming the event value's type would be another guess.

Here are two examples. First, a session with started true and an empty eventId. Before, the condition is false, the label clears and the Results branch shows "Continue to results". On confirm it sends the incomplete-match event and loads "Results". After, the helper returns false, started is true, nextScene is "Results", continueLabel is "Continue to results", and the same event fires before the same load. Second, a session with eventId "e1" that is not in Events. Before, ContainsKey is false, so the negation is true and MainMenu loads. After, the helper returns true for the same reason and MainMenu loads.

Some edge cases need checking. A started-false session must never send the analytics event, and the helper must treat an unknown id as ended. The null-session path and the first-game path are outside the lines I touch and keep their behaviour. The popup title, mode, callback order (analytics, Disable, Init, LoadScene) and all scene names stay identical. The file header and the comment that says both paths call MatchController.Init remain true.

A test should pin down the mapping from started to scene, label and analytics. True gives "Results", "Continue to results" and one event; false gives "Prematch", "Continue to prematch" and none. It should also pin the helper on an empty id, an unknown id, a known ended event and a known running event. Only the first and last of those four should lead to the resume popup.

@@ -138,8 +138,8 @@
             if (session != null)
             {
                 // A saved session tied to an event that has ended is dropped in favour of the main
-                // menu. An event id that is not in Events counts as ended.
-                if (!string.IsNullOrEmpty(session.eventId) && (!EventsManager.Instance.Events.ContainsKey(session.eventId) || EventsManager.Instance.Events[session.eventId].HasEnded))
+                // menu.
+                if (HasEventEnded(session.eventId))
                 {
                     Debug.Log("----------------------- LOAd MAIN MENU");
                     SceneManager.LoadScene("MainMenu");
@@ -152,27 +152,19 @@
                     // A session that had started resumes at Results and logs an incomplete match.
                     // Otherwise it resumes at Prematch. Both paths call MatchController.Init with
                     // the session before loading the scene.
-                    if (session.started)
+                    bool started = session.started;
+                    string nextScene = started ? "Results" : "Prematch";
+                    string continueLabel = started ? "Continue to results" : "Continue to prematch";
+
+                    Debug.Log("----------------------- LOAd " + nextScene.ToUpperInvariant());
+                    UIManager.Instance.ShowPopup("Your last match session was not completed", continueLabel, Popup.Mode.Ok, popup =>
                     {
-                        Debug.Log("----------------------- LOAd RESULTS");
-                        UIManager.Instance.ShowPopup("Your last match session was not completed", "Continue to results", Popup.Mode.Ok, popup =>
-                        {
+                        if (started)
                             GameAnalyticsSDK.Events.GA_Design.NewEvent("Game_Ended:Match:Incomplete");
-                            popup.Disable();
-                            MatchController.Instance.Init(session);
-                            SceneManager.LoadScene("Results");
-                        });
-                    }
-                    else
-                    {
-                        Debug.Log("----------------------- LOAd PREMATCH");
-                        UIManager.Instance.ShowPopup("Your last match session was not completed", "Continue to prematch", Popup.Mode.Ok, popup =>
-                        {
-                            popup.Disable();
-                            MatchController.Instance.Init(session);
-                            SceneManager.LoadScene("Prematch");
-                        });
-                    }
+                        popup.Disable();
+                        MatchController.Instance.Init(session);
+                        SceneManager.LoadScene(nextScene);
+                    });
                 }
             }
             else
@@ -182,4 +174,14 @@
         }
 
     }
+
+    // A session without an event id belongs to no event and never counts as ended. An event id
+    // that is not in Events counts as ended.
+    private static bool HasEventEnded(string eventId)
+    {
+        if (string.IsNullOrEmpty(eventId))
+            return false;
+
+        return !EventsManager.Instance.Events.ContainsKey(eventId) || EventsManager.Instance.Events[eventId].HasEnded;
+    }
 }
